The wizard only hears about an asynchronous request when a read-index request finishes normally. Every other outcome is stored silently: a request that ends any other way, or finished work of another kind, leaves its status and error text in the object until somebody thinks to poll them. Code that starts a request should be able to be told whenever its status becomes a different one, for any kind of request. It should get the status, error text and owner data of that moment, on the wizard's GUI thread where there is one. The existing variable update must keep working as it does.

AsyncStatus holds the state of one SDK request, and its Status setter is the only place where anything happens. It stores the value and then acts only if that value is enumSDKAsyncStatus_eStatusRunFinishedNormal. Even then, as the header says, the wizard's updatedVariable is called only when the owner data is a read-index request object. For every other status, and for every other kind of owner data, the assignment just changes a field.

That matters most when a request goes wrong. The object has an ErrorInformation property, backed by _strErrorInformation, but nothing in the setter hands that text to anyone. A page that started a read which does not end normally receives no call at all, so it cannot tell a failed request from a slow one unless it polls. The wizard's transaction code creates each status with itself as the parent and puts its request object in OwnerData, so it has the object at hand at the right moment to ask for news of it.

I want an event on AsyncStatus, StatusChanged, raised whenever Status takes a different value. The obvious alternative is to widen the condition around updatedVariable so that it also runs for failures. That would be wrong: the method takes a request and a new variable value, and a failed request has no value to give. Adding a further callback on the wizard would need a change there and would still tie every kind of request to a single receiver. An event leaves the choice to whoever started the request, and nobody who ignores it is affected.

The event compares the new value with the stored one before storing it, and stays quiet when they are equal. That differs on purpose from the variable update, which the comment above the setter describes as happening on every finished-normal assignment, even a repeated one. I leave that rule alone, because a repeated result may well carry a fresh value. A listener for changes of state, on the other hand, has no use for being told the same state twice.

Take a request whose owner data is a read-index object and whose status is idle. Setting finished-normal calls updatedVariable today, and it still does; afterwards the event fires with finished-normal, an error text of "" if none was set, and that owner object. Setting finished-normal a second time calls updatedVariable again and raises no event. Now take the same idle request with ErrorInformation set to "no answer" and a Status that is neither idle nor finished-normal. Today the field changes and nothing else happens. With the event, a handler receives that status together with "no answer".

Status is probably assigned on the communication's thread, so handlers that touch controls need to be moved to the GUI thread. When the wizard exists, has a window handle and requires invoking, the handler is queued with BeginInvoke; otherwise it runs directly on the assigning thread. The second case includes an AsyncStatus built without a wizard, so the remark on _parent that finishing then notifies no one stops being true and has to be reworded. The header comment also needs a sentence on the new behaviour.

Because a queued handler runs later, it must not read the live properties to learn what happened: by then the status may have moved on. The event arguments therefore carry Status, ErrorInformation and OwnerData as they stood at the assignment. It follows that the error text has to be set before Status, or the handler gets the old text. I say so in a comment, since the setter cannot enforce it. I have not checked the order in which the SDK side assigns the two. If it sets the text afterwards, a handler can still read it from the sender.

Exceptions follow the pattern already in the setter, where an empty catch keeps a failing update away from the code that assigned Status. A handler called directly, or a BeginInvoke that fails because the window is going away, is swallowed in the same way. An exception inside a queued handler surfaces on the GUI thread instead. The event is raised after the variable update and outside its catch, so a failing updatedVariable does not suppress it.

A test can do most of this with a null parent. It should pin one event for idle to finished-normal, none for a repeated assignment, and one for a status other than finished-normal with the error text set beforehand. It should also check that the arguments keep their values after the properties change, and that a throwing handler does not break the assignment. Attaching after the change yields nothing, which the comment on the event states.

@@ -2,7 +2,8 @@
  * Holds the state of one asynchronous SDK request as plain read/write properties; only the Status
  * setter does anything more. When Status is set to finished-normal and the owner data is a
  * read-index request object, it passes that request and WorkerData to the wizard's
- * updatedVariable. The other properties are simple storage.
+ * updatedVariable. Whenever the status takes a different value it also raises StatusChanged,
+ * whatever kind of request it belongs to. The other properties are simple storage.
  */
 using SDKTYPELIBLib;
 
@@ -11,7 +12,8 @@
 	public class AsyncStatus : SDKTYPELIBLib.ISDKAsyncStatus
 	{
         /// <summary>
-        /// If no wizard was given, finishing a request notifies no one.
+        /// If no wizard was given, finishing a request updates no variable, and StatusChanged
+        /// handlers run on the thread that set the status.
         /// </summary>
         private ConfigurationWizard _parent = null;
         private object _result = null;
@@ -22,6 +24,30 @@
         /// A new instance starts idle until the code running the request changes its status.
         /// </summary>
         private enumSDKAsyncStatus _Status = enumSDKAsyncStatus.enumSDKAsyncStatus_eStatusIdle;
+
+        /// <summary>
+        /// Raised when Status takes a different value, on the wizard's GUI thread if its window exists.
+        /// Attach before the request is started: earlier changes are not repeated.
+        /// </summary>
+        public event System.EventHandler<StatusChangedEventArgs> StatusChanged;
+
+        /// <summary>
+        /// The request as it was when the status changed; the sender may have moved on since.
+        /// </summary>
+        public class StatusChangedEventArgs : System.EventArgs
+        {
+            public readonly enumSDKAsyncStatus Status;
+            public readonly string ErrorInformation;
+            public readonly object OwnerData;
+
+            public StatusChangedEventArgs(enumSDKAsyncStatus status, string errorInformation, object ownerData)
+            {
+                Status = status;
+                ErrorInformation = errorInformation;
+                OwnerData = ownerData;
+            }
+        }
+
 		public AsyncStatus(ConfigurationWizard parent)
 		{
             _parent = parent;
@@ -48,12 +74,33 @@
             get { return _strErrorInformation; }
             set { _strErrorInformation = value; }
         }
+        // ErrorInformation and OwnerData are copied here, so they must be set before Status.
+        private void RaiseStatusChanged(enumSDKAsyncStatus status)
+        {
+            System.EventHandler<StatusChangedEventArgs> handler = StatusChanged;
+            if (handler == null)
+                return;
+
+            // As with updatedVariable, an exception never reaches the code that assigned Status.
+            try
+            {
+                StatusChangedEventArgs args = new StatusChangedEventArgs(status, _strErrorInformation, _ownerData);
+                if ((object) _parent != null && _parent.IsHandleCreated && _parent.InvokeRequired)
+                    _parent.BeginInvoke(handler, this, args);
+                else
+                    handler(this, args);
+            }
+            catch
+            {
+            }
+        }
         public enumSDKAsyncStatus Status
         {
             get { return _Status; }
             // Assigning enumSDKAsyncStatus_eStatusRunFinishedNormal notifies the wizard every time, even
             // if Status already had that value.
-            set { _Status = value; 
+            set { bool changed = _Status != value;
+            _Status = value;
 
             if (_Status == enumSDKAsyncStatus.enumSDKAsyncStatus_eStatusRunFinishedNormal)
 			    {
@@ -79,6 +126,10 @@
                         }
                     }
                 }
+
+            // Unlike the variable update, this is skipped when the same status is assigned again.
+            if (changed)
+                RaiseStatusChanged(value);
             }
         }
 	}
